Dropping conductors and devices on a circuit silently takes them away from whatever circuit they are on now. The confirmation gives only a total, which also includes features already on the target, and the user answers it while the explorer command and the draw burst are already open.

The confirmation should count only features that will change, say how many are already on the target, and name the circuits that lose features, with their numbers; a short list of the largest plus a count of the rest is enough. If nothing would change, say so instead of asking. Declining should start no work.

The drop handler resolves the target to a circuit, resolves the dragged items to `IElectricFeature` objects through the "ElectricFeatureFetcher", and asks one question: whether to add the selected Conductors/Devices, with a number, to the circuit with a given FID. That number is `fetures.Count`, which is everything the fetcher resolves. The loop afterwards compares `circuit.FID` with `feature.CircuitFID` and skips features that are already on the target. So the question and the work disagree whenever the selection is mixed.

The more serious gap is what the question leaves out. For a feature that sits on some other circuit, the handler assigns `feature.Circuit = circuit` and the former assignment is gone. A circuit assignment is network data, and a drop one row off in an explorer list is an easy slip. The handler has the information needed to warn about it, since `CircuitFID` is read for every resolved feature, but it reads it only after the user has agreed.

Take a target circuit with FID 40 and five dragged features: two already on 40, two on circuit 17, one on no circuit. Today the prompt says "Do you want to add the selected Conductors/Devices (5) to the Circuit 40?". After a yes, three features change and circuit 17 loses two, and neither fact is mentioned. With the new lines the same question carries (3), followed by "Already part of this Circuit: 2" and "To be removed from Circuit 17: 2".

The second case is five features that are all on circuit 40. Today the user is asked about five features, agrees, and the loop skips every one, so the answer has no effect at all. In the new flow the list of features to change is empty, and the handler shows a message that the selection contains no Conductors/Devices that are not already part of the Circuit 40. I word it that way so that it is also true when the fetcher resolves nothing, a case where the present prompt asks about (0) features.

The place of the question matters too. It is asked inside both using statements, so an `ElectricExplorerCommand` named "Drag&Drop" and a draw burst are open while a modal box waits for the user. A declined drop still opens and disposes both. I infer from the names that the burst holds back map drawing and the command groups explorer work; for either, waiting on a person is the wrong moment. Since collecting the features only reads, I can do all of it first, ask, and open the two scopes only after a yes.

That gives the handler three stages: work out what would change, ask about exactly that, then change it. The count checks and the circuit lookup move to the front with their early returns intact, so a drop without exactly one target, with nothing dragged, or on something that is not a circuit still ends quietly. The null-explorer case keeps its conditional using, and the electric helper is fetched just before it is needed for the explorer and the prompt.

I consider refusing the drag earlier, so that the Link effect never appears when everything is already on the target. That means resolving every dragged item through the fetcher while the pointer moves, and probably reading the database for each move event. The drop is a single event and can afford that cost. The user also learns more from a sentence than from a cursor that declines without a reason, so I leave the drag-over behaviour alone.

I keep the comparison inside the update loop although the list is already filtered. Today it is evaluated right before each assignment, and updating one feature may carry the circuit to connected ones; I cannot rule that out from this handler. If it happens, the repeated check still avoids a second update. The comment there has to change, because its reason is no longer the features that were on the circuit from the start.

To find the losing circuits I group the pending features by their present circuit. `CircuitFID` may be nullable or a plain number, and the handler only ever compares it. `Convert.ToInt64` takes either form and turns a null into 0, so keeping values above 0 leaves out features without a circuit. This rests on real FIDs being positive, which is probably so but worth confirming against the data model. If it were wrong, only the extra lines would be incomplete; the choice of features to update does not depend on it.

A large selection could touch many circuits and make the box unreadably tall. I list at most five, those losing the most features first and lower FIDs first on a tie, and then one line with how many further circuits are affected. With seven losing circuits the user sees five lines and "Further Circuits losing Conductors/Devices: 2". With exactly five there is no such line, since the comparison is strictly greater.

When no feature is on the target yet and none belongs to another circuit, neither kind of extra line applies and the question reads exactly as it does now, with the same number. That is the plain case of wiring up new equipment, and it should not get noisier. The explorer fly-in creates this helper with just its container control, and the constructor signature stays as it is. The file header describes the drop sequence, so its wording has to follow the new order.

Tests should pin the prompt text for the mixed selection above, for a selection with no circuits at all, and for five and six losing circuits to fix the boundary. At handler level, a declined prompt should open neither the explorer command nor the draw burst and leave every feature alone. A selection wholly on the target should produce the message and no question. An accepted mixed drop should assign the circuit to the three pending features and leave the other two untouched.

@@ -2,7 +2,8 @@
  * Lets conductors and devices dragged in a feature container be dropped onto a circuit so that
  * they become part of it. Dragging offers only a link effect, and OnDragOver shows Link only when
  * every dragged feature is a conductor or device and the single target resolves to a circuit. On
- * drop, the user confirms, and then each resolved feature gets the circuit and is updated. The
+ * drop, the features not yet on the circuit are collected and the user confirms a prompt that also
+ * names the circuits they would leave. Then each of them gets the circuit and is updated. This
  * work runs inside a map draw burst, and also inside an explorer command when an electric explorer
  * exists; any exception is shown in an error message box.
  */
@@ -15,13 +16,17 @@
 using Autodesk.Map.IM.Modules.Electric.Common.API;
 using Autodesk.Map.IM.Modules.Electric.Common.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.Forms
 {
 	public class CircuitsDragAndDropHelper : ContainerDragAndDropHelper
-	{	public CircuitsDragAndDropHelper(FeatureContainer container)
+	{
+		// Keeps the confirmation readable when the dragged features come from many circuits.
+		private const int MaxListedCircuits = 5;
+		public CircuitsDragAndDropHelper(FeatureContainer container)
 			: base(container)
 		{
 		}
@@ -35,36 +40,47 @@
 			base.OnDragDrop(e);
 			try
 			{
+				// The drop path repeats the count checks from OnDragOver before it changes
+				// anything.
+				if (e.TargetFeatures.Count != 1 || e.DragFeatures.Count == 0)
+					return;
+				var circuit = Circuit.Get(e.TargetFeatures[0]);
+				if (circuit == null)
+					return;
+				var feteatureFetcher = FeatureItemFetcher.GetInstance(circuit.Connection, "ElectricFeatureFetcher");
+				var fetures = ExtendFeature.GetFeatureItems<IElectricFeature>(e.DragFeatures, feteatureFetcher);
+				// Only features that are not on this circuit yet are asked about and updated.
+				var pending = new List<IElectricFeature>();
+				foreach (IElectricFeature feature in fetures)
+				{
+					if (circuit.FID != feature.CircuitFID)
+						pending.Add(feature);
+				}
+				if (pending.Count == 0)
+				{
+					Container.Document.ApplicationObject.MessageBox(string.Format("The selection contains no Conductors/Devices that are not already part of the Circuit {0}.", circuit.FID), "Drag&Drop");
+					return;
+				}
 				var helper = Container.Document.Connection.GetElectricHelper();
 				IElectricExplorer explorer = null;
 				if (helper != null)
 				{
 					explorer = helper.ElectricExplorer;
 				}
+				// The question comes before the explorer command and the draw burst, so a declined
+				// drop starts neither.
+				var question = string.Format("Do you want to add the selected Conductors/Devices ({0}) to the Circuit {1}?", pending.Count, circuit.FID);
+				if (!helper.ShowConfirmMessageBox(BuildConfirmMessage(question, pending, fetures.Count - pending.Count)))
+					return;
 				// A using statement with a null resource is allowed in C# and disposes nothing, so
 				// the drop still runs when no explorer is available.
 				using (explorer != null ? new ElectricExplorerCommand(explorer, "Drag&Drop", true) : null)
 				using (Container.Document.Map.InitiateDrawBurst(true))
 				{
-					// The drop path repeats the count checks from OnDragOver before it changes
-					// anything.
-					if (e.TargetFeatures.Count != 1 || e.DragFeatures.Count == 0)
-						return;
-					var circuit = Circuit.Get(e.TargetFeatures[0]);
-					if (circuit == null)
-						return;
-					var feteatureFetcher = FeatureItemFetcher.GetInstance(circuit.Connection, "ElectricFeatureFetcher");
-					// The count in the prompt is the number of features the named fetcher resolves
-					// to IElectricFeature, which can differ from the number of dragged items.
-					var fetures = ExtendFeature.GetFeatureItems<IElectricFeature>(e.DragFeatures, feteatureFetcher);
-					if (!helper.ShowConfirmMessageBox(string.Format("Do you want to add the selected Conductors/Devices ({0}) to the Circuit {1}?", fetures.Count, circuit.FID)))
+					foreach (IElectricFeature feature in pending)
 					{
-						return;
-					}
-					foreach (IElectricFeature feature in fetures)
-					{
-						// Features already on this circuit are skipped, so they are not updated
-						// again.
+						// An earlier update may already have put this feature on the circuit, so
+						// the check is made again right before the change.
 						if (circuit.FID != feature.CircuitFID)
 						{
 							feature.Circuit = circuit;
@@ -77,6 +93,27 @@
 			{
 				Container.Document.ApplicationObject.MessageBox(ex.Message, Resources.MessageBox_Title_Error);
 			}
+		}
+		// Adds to the question what its count does not tell: the features that are already on the
+		// target circuit, and the circuits that would lose features to it.
+		private static string BuildConfirmMessage(string question, List<IElectricFeature> pending, int unchangedCount)
+		{
+			var lines = new List<string> { question };
+			if (unchangedCount > 0)
+				lines.Add(string.Format("Already part of this Circuit: {0}", unchangedCount));
+			// A feature without a circuit converts to 0 and is left out.
+			var losing = pending
+				.Select(feature => Convert.ToInt64(feature.CircuitFID))
+				.Where(fid => fid > 0)
+				.GroupBy(fid => fid)
+				.OrderByDescending(circuit => circuit.Count())
+				.ThenBy(circuit => circuit.Key)
+				.ToList();
+			foreach (var circuit in losing.Take(MaxListedCircuits))
+				lines.Add(string.Format("To be removed from Circuit {0}: {1}", circuit.Key, circuit.Count()));
+			if (losing.Count > MaxListedCircuits)
+				lines.Add(string.Format("Further Circuits losing Conductors/Devices: {0}", losing.Count - MaxListedCircuits));
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 		protected override void OnDragOver(FeatureDragEventArgs e)
 		{
